Several game tests wait for something to happen by repeating short waits until a condition holds, and each copy of that loop throws away the log that every step returns. So when the car takes its first hit after invincibility runs out, nothing checks what hit it or that the game carries on. The tests need one shared way to wait for a condition that keeps everything logged along the way. The health test should then check the cause of that hit and that the game is not over. The waiting behaviour itself should be pinned by a test.

The game tests drive everything through host.Do, which runs a script of commands and returns the log text printed while it ran. Two tests keep that text and assert on it, for example "Car has hit an obstacle: Barrier" or "Game Over Man... Game Over!". Five places, though, cannot say in advance how long to wait, so they poll instead. They use a for loop with a step budget and a condition, such as i < 40 && Player.groundVehicleHealth == 5, and a body of host.Do("wait 0.25") whose return value is dropped.

Dropping that return value is the real gap. In CoinsAndEachPowerUpWorkAndShowTheirIndicator, the loop after "swipe 0\nwait 3" waits for the first hit once invincibility is over. All the test checks afterwards is that health went from 5 to 4. Whatever the game printed about that hit is gone. The test cannot say the point was lost to a hazard, and it cannot say the hit left the game running. Both facts are already logged, just discarded.

The second weakness follows from the first. The same three-part loop is written out five times with different budgets and step lengths: 40 × 0.25, 40 × 0.25 again, 50 × 0.1, 40 × 1 and 40 × 0.2. To keep the log in every one of them, I would have to add a string accumulator to each copy. That is the point where the pattern should become one small helper in the test class, next to Traffic, which is already a private static helper there.

The helper I want is WaitUntil. It takes the host, the wait command as text, the maximum number of steps and a condition. It runs the command until the condition holds or the budget is spent, and returns the joined log of every step it ran. It checks the condition before each step, exactly as the for loops do now. A condition that already holds therefore runs no step at all. That matters for equivalence: each existing loop tests its condition first, and the helper must not add an extra wait.

I pass the command as a string ("wait 0.25") rather than a float step. Building "wait " + step from a float would format the number with the current culture. Where the decimal separator is a comma, that gives "wait 0,25", which the command parser probably does not accept. Passing the literal text keeps every command exactly as the tests write it today.

There is a naming trap with the condition's type. The obvious way to get Func<bool> is using System, but the file already has using UnityEngine and calls Object.FindObjectsOfType inside Traffic. With both namespaces imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. So I write the type as System.Func<bool> in full. I do import System.Text for the StringBuilder that collects the log; that namespace has no clashing Object.

Each loop's condition says "keep waiting while …", and the helper's says "stop once …", so each one is negated. Player.groundVehicleHealth == 5 becomes != 5, == 4 becomes != 4, and remainingChopperTime <= time becomes > time. The two vehicle loops change from currentVehicle == airVehicle and == groundVehicle to the matching !=. The budgets and step texts stay the same, so the game time each wait may take is unchanged. That is 10 s for the hits, 5 s for the chopper token, 40 s for landing and 8 s for the road token. The asserts that follow each loop stay exactly as they are, so no check is loosened.

Take the first-hit wait as an example. Today the loop runs "wait 0.25" up to 40 times while health is 5, then asserts 4. If the hit lands during the third step, the loop runs three steps, the third step's log holds the hit message, and that text is thrown away. With the helper, the same three steps run and the returned string holds all three logs. The test stores it in its existing log variable and can now assert on it.

The new checks on that log are two. First, the hit came from a hazard: I use Assert.Matches with "Car has hit an obstacle|hit npc traffic". These are the two messages that HitsCostHealthAndBonusesUntilTheGameIsOver shows for the hazard lane, where a barrier costs a health point and traffic is hit too. Second, the log does not contain "Game Over Man... Game Over!", because a single lost point out of five must not end the run. The hit is bound to fall inside the polled steps. The assertion just before the loop pins health at 5 after "swipe 0\nwait 3", so the drop to 4 can only happen during one of the loop's waits.

One risk in that regex is that a ramp in the lane might also cost health. If so, the log would show only "Car has hit a ramp" and the match would fail. The other test treats the ramp as an air-time source worth a +100 bonus, not damage, so I expect the hit to be a barrier or traffic. This is still worth checking when the test first runs.

For the remaining loops I only swap in the helper and do not assert on the returned log. That covers waiting for the health token after "swipe 180", for the chopper time to rise, for the landing and for the road token. I do not know for certain what those stretches print. Lane 1, for instance, also holds traffic (Traffic(-40, 1) stands in it), so claiming "no hits" on the way to the token would be a guess. The health-token wait could in principle check for no game over, but the assert that health is back to 5 already implies that.

The helper also deserves a test of its own, since the other tests now depend on its stopping rule. The new case plays "wait 1". By then, as the first test asserts, the car is past z 20. The case records Car.z and calls the helper with the condition Car.z > 20. Because that condition already holds, no step may run, so Car.z must be exactly what it was. Under a helper that ran one step before checking, the car would have moved on by a quarter second and the equality would fail.

The same test then calls the helper with a condition that never holds and a budget of 4 steps of "wait 0.25". All four steps must run, so a second of game time passes and the car must be further along than the recorded z. That pins the other end of the rule: the budget is spent in full when the condition never holds. I assert only that the car has moved forward, not by how much, so the check does not depend on the car's speed.

The comments above each loop describe the budget and when the loop ends, and they stay true. I keep their wording about budgets and reword only where the loop becomes a helper call. The comment on the first-hit wait now also says what the hit is and that it leaves the game running. The helper gets a summary comment in the same style as the one on Traffic. Nothing outside the class calls these tests' private members, and no public name changes.

@@ -7,6 +7,7 @@
  * those moves them.
  */
 using System.Linq;
+using System.Text;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,20 @@
 	{
 		return Object.FindObjectsOfType(typeof(NPCRedux)).Cast<NPCRedux>()
 			.First(n => n.GetComponent<GroundAlignment>().assignedLane == lane && n.transform.parent.position.z == segmentZ);
+	}
+
+	/// <summary>
+	/// Runs the wait command up to maxSteps times, checking done before each step and stopping as
+	/// soon as it holds, so a condition that already holds runs no step. Returns the log text of
+	/// every step run, joined, so messages printed while waiting can still be checked; the caller
+	/// asserts the outcome, since the budget may run out first.
+	/// </summary>
+	static string WaitUntil(Host host, string wait, int maxSteps, System.Func<bool> done)
+	{
+		StringBuilder log = new StringBuilder();
+		for (int i = 0; i < maxSteps && !done(); i++)
+			log.Append(host.Do(wait));
+		return log.ToString();
 	}
 
 	[Fact]
@@ -104,16 +119,17 @@
 		// health token gives back.
 		host.Do("swipe 0\nwait 3");
 		Assert.Equal(5, Player.groundVehicleHealth);
-		// Waits up to 40 quarter-second steps, 10 s of game time, for the first hit; the loop ends
-		// as soon as health drops.
-		for (int i = 0; i < 40 && Player.groundVehicleHealth == 5; i++)
-			host.Do("wait 0.25");
+		// Waits up to 40 quarter-second steps, 10 s of game time, for the first hit, stopping as
+		// soon as health drops. The hit comes from a barrier or traffic, the lane's hazards that
+		// cost health, and one lost point leaves the game running.
+		log = WaitUntil(host, "wait 0.25", 40, () => Player.groundVehicleHealth != 5);
 		Assert.Equal(4, Player.groundVehicleHealth);
+		Assert.Matches("Car has hit an obstacle|hit npc traffic", log);
+		Assert.DoesNotContain("Game Over Man... Game Over!", log);
 		// One lane left brings the car from the hazard lane back to lane 2, where the health token
 		// restores the lost point.
 		host.Do("swipe 180");
-		for (int i = 0; i < 40 && Player.groundVehicleHealth == 4; i++)
-			host.Do("wait 0.25");
+		WaitUntil(host, "wait 0.25", 40, () => Player.groundVehicleHealth != 4);
 		Assert.Equal(5, Player.groundVehicleHealth);
 	}
 
@@ -164,14 +180,12 @@
 		// The token in the left sky lane puts time back.
 		float time = Player.remainingChopperTime;
 		// Waits up to 50 tenths of a second, 5 s, for the timer to go up.
-		for (int i = 0; i < 50 && Player.remainingChopperTime <= time; i++)
-			host.Do("wait 0.1");
+		WaitUntil(host, "wait 0.1", 50, () => Player.remainingChopperTime > time);
 		Assert.True(Player.remainingChopperTime > time);
 		host.Do("swipe 0\nwait 1");
-		// Waits up to 40 s for the chopper time to run out; the loop ends as soon as the car is
+		// Waits up to 40 s for the chopper time to run out, stopping as soon as the car is
 		// current again.
-		for (int i = 0; i < 40 && Player.currentVehicle == Player.airVehicle; i++)
-			host.Do("wait 1");
+		WaitUntil(host, "wait 1", 40, () => Player.currentVehicle != Player.airVehicle);
 		Assert.Same(Player.groundVehicle, Player.currentVehicle);
 		// The car lands back on the road at height 0.
 		Assert.Equal(0, Car.y, 0.1);
@@ -181,8 +195,7 @@
 		// The token on the road in lane 1.
 		host.Do("swipe 180");
 		// Waits up to 8 s in 0.2 s steps for the car to reach the token.
-		for (int i = 0; i < 40 && Player.currentVehicle == Player.groundVehicle; i++)
-			host.Do("wait 0.2");
+		WaitUntil(host, "wait 0.2", 40, () => Player.currentVehicle != Player.groundVehicle);
 		Assert.Same(Player.airVehicle, Player.currentVehicle);
 		Assert.Equal(1, Stats.vehicleToken_Session);
 	}
@@ -246,4 +259,18 @@
 		host.Do("wait 1.5");
 		Assert.True(Stats.hangTime_Session > 0.5f);
 	}
+
+	[Fact]
+	public void WaitingForAConditionStopsAsSoonAsItHoldsAndOtherwiseSpendsItsSteps()
+	{
+		using Host host = Play("wait 1");
+		// After one second the car is past z 20, so a condition that already holds runs no step
+		// and the car has not moved.
+		float z = Car.z;
+		WaitUntil(host, "wait 0.25", 40, () => Car.z > 20);
+		Assert.Equal(z, Car.z);
+		// A condition that never holds runs every step, here 4 of 0.25 s, so the car drives on.
+		WaitUntil(host, "wait 0.25", 4, () => false);
+		Assert.True(Car.z > z);
+	}
 }
